When something goes wrong on the saved GPS log screen, the screen's own code leaves no record of what happened. A failed listing, open or delete reaches the error handler without saying which operation or file was involved. Opening a log with no contents does nothing at all, and a missing list looks the same as an empty one. Please make listing, opening and deleting leave diagnostic output that shows what was attempted, on which file name, how it ended and how long it took. What the user sees must stay exactly as it is.

The screen has three background jobs: listing logs, opening one and deleting one. Each sets the busy state, awaits the log service, passes any exception to HandleError and clears the busy state. That is sound as control flow, but HandleError receives only the exception. Nothing in the call says whether the listing, an open or a delete failed, or which file it concerned. The exception may happen to mention a path, but that depends on what the service throws.

The failures are not even the worst part, because several outcomes are completely silent. In OpenFile, when the contents are null or empty, the if body is skipped, no exception exists and the busy state simply clears. The user taps a row and nothing appears. In BuildLogItems, a null list and an empty list both lead to the same placeholder row, although null hints at a service problem and an empty list is perfectly normal.

There is a third quiet path. ViewManager is an `as` cast of BaseViewManager, and both result callbacks go through `ViewManager?.`. If the cast yields null, the result is dropped without a word. I don't expect this often, but when a list loads and never shows up, it is one of the first things I would want to rule out, so the output should mention it.

For the mechanism I use Trace from System.Diagnostics, together with Stopwatch. It is in the standard library and needs no new constructor parameter, so whoever builds this view model is unaffected. Writing through ILogService is tempting because of its name, but the calls here show it fetching, loading and deleting the saved logs themselves. Putting this screen's own messages into that store would risk mixing them with the data the user is browsing. Debug.WriteLine would be an alternative, but it goes silent in builds without the DEBUG symbol. Trace depends on the TRACE symbol instead, which is probably defined in release builds too; that is worth checking in the project settings.

Each job gets a label, such as "List logs" or "Open" followed by the file name in backticks, and every line it writes starts with that label, except the "Log list" line that BuildLogItems writes. Jobs run through Task.Run and can overlap, so lines from two of them may interleave. The label keeps them readable without any correlation number. The class name goes in as the trace category, so these lines can be filtered out of whatever else the program writes.

Take opening `run1.log` when the service returns an empty string. Under the present code the condition is false, OnLogOpened is not called, HandleError is not called, and nothing is recorded. Under the new code the screen behaves the same, but the output holds "Open `run1.log`: started" and then "Open `run1.log`: contents are empty, nothing to show", with the elapsed milliseconds in brackets. If the service returns null, the second line says the contents are null. If it returns "abc", OnLogOpened gets the text as before and the outcome reads "finished, 3 characters".

Listing works the same way. A null argument to BuildLogItems now writes "Log list: null", a list with no entries writes "Log list: 0 file(s)", and both still fall into the same placeholder branch. I write the count there rather than in LoadView because the parameter is declared as IList<string>, so Count is certain to exist, while LoadView only holds whatever GetLogs yields. The message goes before the existing check and the check itself stays put, so the returned rows do not change.

On failure I write the trace line before calling HandleError. That way the record exists even if the handler itself throws or does something drastic. The line includes the full exception, since the stack is what tells a service fault from a fault in building the items. It goes out as a single message rather than two, so another job cannot slip a line between the label and the exception.

Deletion needs a little more care because the user stands in the middle of it. I write one line when confirmation is asked for and another when the Delete action fires, and the clock starts only after the confirmation, so thinking time is not counted as service time. I considered giving the Cancel action a handler to record cancellation, but it passes null today and I would rather not alter what the alert receives. A request with no confirmed line after it already says that the user backed out or has not answered yet. The reload after a delete goes through LoadView, so it traces itself.

There is a subtlety about what "finished" means. The outcome line comes after RunOnUiThread returns, which means the result has been handed over, not necessarily that the view has drawn it. If RunOnUiThread queues its work, a "no view manager" line can come after "finished"; if it runs inline, the line comes first and the duration includes the callback. Both readings are acceptable for diagnosis, and the missing view check sits inside the UI callback so it sees the same moment as the call it describes.

My own messages use the file name and never the full path, because the name is enough to identify the row and the path can reveal more about the device than is needed. The exception text may still contain a path if the service puts one there, and I leave that alone since trimming exceptions would damage the very information wanted. Log contents are never written, only their length. A job that hangs is also recognisable, because its started or confirmed line has no outcome after it.

A test can attach a TraceListener that collects messages and use a fake log service. It should pin down that empty and null contents give different lines with no OnLogOpened call, that a throwing LoadLog yields a failed line naming the file while HandleError still runs, and that null and empty lists are told apart while both return one placeholder row. It should also check that a failed delete is followed by a new listing. The durations should be matched loosely, as they vary from run to run.

@@ -3,9 +3,11 @@
  * fetches file paths off the UI thread. It turns them into LogItems whose Click and Delete actions
  * capture each path, then hands the list to the view manager on the UI thread. Opening a log loads
  * its text and passes it on. Deleting a log asks for confirmation and then reloads the list. Each
- * background job sets the busy state around its work and sends exceptions to HandleError.
+ * background job sets the busy state around its work and sends exceptions to HandleError. The jobs
+ * also write what they attempt, how it ends and how long it took to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
 
     public void LoadView() {
       Task.Run(async () => {
+        const string operation = "List logs";
+        var timer = Stopwatch.StartNew();
+        WriteTrace(operation + ": started");
         IsBusy(true);
         try {
           var files = await LogService.GetLogs();
           var items = BuildLogItems(files);
-          RunOnUiThread(() => ViewManager?.OnLogItems(items));
+          RunOnUiThread(() => {
+            TraceMissingView(operation);
+            ViewManager?.OnLogItems(items);
+          });
+          TraceOutcome(operation, timer, "finished");
         }
         catch (Exception exc) {
+          TraceFailure(operation, timer, exc);
           HandleError(exc);
         }
         IsBusy(false);
@@ -55,6 +65,11 @@
     private IGpsLogReaderViewManager ViewManager => BaseViewManager as IGpsLogReaderViewManager;
 
     protected IList<LogItem> BuildLogItems(IList<string> files) {
+      // A null list and an empty one look the same on screen, so the trace tells them apart.
+      WriteTrace(files == null
+        ? "Log list: null"
+        : "Log list: " + files.Count + " file(s)");
+
       // When there are no paths, one disabled, non-clickable placeholder row is returned, so the
       // list is never empty.
       if (files == null || files.Count == 0) {
@@ -86,15 +101,29 @@
 
     protected void OpenFile(string filename, string filepath) {
       Task.Run(async () => {
+        var operation = "Open `" + filename + "`";
+        var timer = Stopwatch.StartNew();
+        WriteTrace(operation + ": started");
         IsBusy(true);
         try {
           var contents = await LogService.LoadLog(filepath);
           // An empty or null file triggers no view callback, but the busy state is still cleared.
           if (!string.IsNullOrEmpty(contents)) {
-            RunOnUiThread(() => ViewManager?.OnLogOpened(filename, contents));
+            RunOnUiThread(() => {
+              TraceMissingView(operation);
+              ViewManager?.OnLogOpened(filename, contents);
+            });
+            TraceOutcome(operation, timer, "finished, " + contents.Length + " characters");
+          }
+          else {
+            // Nothing happens on screen in this case, so the trace is the only sign of it.
+            TraceOutcome(operation, timer, contents == null
+              ? "contents are null, nothing to show"
+              : "contents are empty, nothing to show");
           }
         }
         catch (Exception exc) {
+          TraceFailure(operation, timer, exc);
           HandleError(exc);
         }
         IsBusy(false);
@@ -102,17 +131,25 @@
     }
 
     protected void DeleteFile(string filename, string filepath) {
+      var operation = "Delete `" + filename + "`";
+      // With no "confirmed" line after this one, the user backed out or has not answered yet.
+      WriteTrace(operation + ": asking for confirmation");
+
       var alert = new Alert.Builder()
         .SetTitle("Delete `" + filename + "`?")
         .SetMessage("This operation cannot be undone.")
         .AddAction("Delete", AlertActionStyle.Destructive, action => {
+          WriteTrace(operation + ": confirmed");
           Task.Run(async () => {
+            var timer = Stopwatch.StartNew();
             IsBusy(true);
             try {
 
               await LogService.DeleteLog(filepath);
+              TraceOutcome(operation, timer, "finished");
 
             } catch (Exception exc) {
+              TraceFailure(operation, timer, exc);
               HandleError(exc);
             }
             IsBusy(false);
@@ -124,6 +161,35 @@
         .Build();
       alert.PresentAlert();
     }
+
+    #endregion
+
+    #region Diagnostics
+
+    // Marks this screen's lines, so they can be filtered from the rest of the trace output.
+    private const string TraceCategory = nameof(GpsLogReaderViewModel);
+
+    private static void WriteTrace(string message) {
+      Trace.WriteLine(message, TraceCategory);
+    }
+
+    private static void TraceOutcome(string operation, Stopwatch timer, string outcome) {
+      WriteTrace(operation + ": " + outcome + " (" + timer.ElapsedMilliseconds + " ms)");
+    }
+
+    private static void TraceFailure(string operation, Stopwatch timer, Exception exc) {
+      // One message holds the label and the whole exception, so that lines from other jobs
+      // cannot come between them.
+      WriteTrace(operation + ": failed (" + timer.ElapsedMilliseconds + " ms): " + exc);
+    }
+
+    private void TraceMissingView(string operation) {
+      // Without a view manager the result is dropped silently, so say so here.
+      if (ViewManager == null) {
+        WriteTrace(operation + ": no view manager to take the result");
+      }
+    }
+
     #endregion
   }
 }
